The pause button label only changes when the user clicks it. If a download is canceled while paused, or a new download starts, the button still says "Resume" for a running download. The label should follow the service's real paused state.

Today the only writer of `PauseButtonText` is the `PauseDownload` command. It flips the label to "Resume" or "Pause" after calling the service. The service already raises `NotifyOnDownloadPaused` with a bool, but that handler is empty. The canceled and started handlers never touch the label either. So any change of state that does not pass through the command leaves the label stale.

The simplest failing case: pause a download, and the label is "Resume". Cancel it, and the canceled handler clears percentage, text and title, but `PauseButtonText` stays "Resume". The next download that starts shows "Resume" on a running download. Clicking it still does the right thing, because the command branches on `IsDownloadPaused`. Only the label is wrong.

I want the label driven by the service's events as well as by the command. The paused handler sets "Resume" when its bool is true and "Pause" otherwise. That bool is probably the new paused state, which fits the event's name and its bool signature. The canceled and started handlers reset the label to "Pause", because neither state is paused.

I considered changing the command to read `IsDownloadPaused` back after calling the service. That would rely on the service updating the flag synchronously, which I have not checked. I also considered replacing the string literals with a shared helper, but that adds churn without changing behaviour. So the command stays as it is. If the service also raises the paused event after a click, both writers agree on the value, so the label does not flicker.

The field comment says the label flips each time `PauseDownload` runs. That is no longer the whole story, so I reword it to describe the events too. I also update the started handler's summary, since it no longer only marks the view as downloading.

A test should use a fake service and check three things:
- Raising the paused event with true and then false gives "Resume" and then "Pause".
- Pausing through the command and then raising the canceled event leaves "Pause".
- Raising the started event after a pause leaves "Pause".

@@ -30,8 +30,9 @@
     [ObservableProperty] private string _downloadProgressText = string.Empty;
     [ObservableProperty] private string _downloadTitleText = string.Empty;
     /// <summary>
-    /// Flips between "Pause" and "Resume" each time PauseDownload runs, so the button offers the
-    /// opposite of the current state.
+    /// Offers "Resume" while the service is paused and "Pause" otherwise. PauseDownload sets it on
+    /// click, and the service's paused, canceled and started events keep it in step when the state
+    /// changes some other way.
     /// </summary>
     [ObservableProperty] private string _pauseButtonText = "Pause";
     [ObservableProperty] private double _progressPercentage;
@@ -188,23 +189,31 @@
         ProgressPercentage = 0;
         DownloadProgressText = string.Empty;
         DownloadTitleText = string.Empty;
-    }
-
+        // A canceled download is no longer paused, so the button goes back to offering "Pause".
+        PauseButtonText = "Pause";
+    }
+
+    /// <summary>
+    /// Mirrors the service's paused flag into the button, so a pause or resume that did not come
+    /// from this view's command still shows the right label.
+    /// </summary>
     private void DownloadManagerServiceOnNotifyOnDownloadPaused(object? sender, bool e)
     {
+        PauseButtonText = e ? "Resume" : "Pause";
+    }
+
+    /// <summary>
+    /// Marks the view as downloading and offers "Pause" for the new download. Figures arrive later
+    /// through progress events.
+    /// </summary>
+    private void DownloadManagerServiceOnNotifyOnDownloadStarted(object? sender, EventArgs e)
+    {
+        IsDownloading = true;
+        PauseButtonText = "Pause";
+    }
+
+    private void DownloadManagerServiceOnNotifyOnDownloadComplete(object? sender, DownloadItem e)
+    {
         
     }
-
-    /// <summary>
-    /// Only marks the view as downloading. Figures arrive later through progress events.
-    /// </summary>
-    private void DownloadManagerServiceOnNotifyOnDownloadStarted(object? sender, EventArgs e)
-    {
-        IsDownloading = true;
-    }
-
-    private void DownloadManagerServiceOnNotifyOnDownloadComplete(object? sender, DownloadItem e)
-    {
-        
-    }
 }
